A turn is documented as passing through the front, but it simply takes the shortest way. Left and right are half a turn apart, so one of the two turns swings round showing the back, and a fraction of a degree can decide which. Turns from one side to the other should always go by way of the front, even where that is longer; turns that start or end at the back should keep the shorter way. Front should mean facing a camera that looks along positive z, and be adjustable per action. A finished turn should face its yaw exactly, not up to half a degree off.

The summary of the class makes a promise that the loop does not always keep. It says the core turns "passing through the front", yet the only thing that decides the way round is Mathf.MoveTowardsAngle, which goes whichever way is shorter. Nothing in the coroutine knows where the front is, so passing through it is a matter of luck.

Luck matters here because the main use of this action is facing left or right, and those two are half a turn apart. The yaws come from SpatialHelper.rotation and are probably 90 and 270, which leaves no shorter way at all. Mathf.DeltaAngle returns a value above -180 and up to 180, so an exact tie always comes out as plus 180, whichever end the turn starts from.

Under the present lines, then, a turn from 90 to 270 climbs through 180, and a turn from 270 to 90 also climbs, through 360, which is 0. The two pass opposite sides of the circle. Whatever yaw the front has, one of these turns shows the back, so this is not a question of a wrong constant somewhere else.

The finish makes it worse. The loop completes once the core is within 0.5 degrees of the target and leaves it there. If a turn towards 90 stops at 89.6, the next turn to 270 has a shortest difference of -179.6 and goes down through 0. If it stops at 90.4, the difference is 179.6 and it goes up through 180. The same request from what looks like the same pose can go either way, depending on frame times.

To choose the way on purpose I need to know the front. I add a public frontYaw beside turnSpeed, with 180 as its default, since that is the yaw at which an object faces a camera looking along positive z, the usual side-view set-up. I am inferring that the scenes follow that convention, and it should be checked against the yaws in SpatialHelper. Making it a field means a scene seen from another side can correct it without touching the turn logic.

The rule itself is short when both yaws are measured from the front. Each becomes an offset between -180 and 180, with 0 at the front and the seam at the back. The difference of the offsets is a signed turn that can never cross the seam, so a turn between the two sides has to go through 0. For 270 to 90 the offsets are 90 and -90, the turn is -180, and the core goes down through 180. For 90 to 270 it is plus 180, and the core goes up through 180. Both now pass the front.

The seam needs its own care, because an offset at the back may read as 180 or as -180 and both mean the same pose. From 90 to 0 the offsets are -90 and 180, and their plain difference would be a 270 degree sweep for a quarter turn. So when either end is at the back, within the same half degree used elsewhere, I keep Mathf.DeltaAngle. This case is not exotic: an object created with no rotation stands at yaw 0, and both the levels and the creature tests add this action to objects in code. Its first turn to the side stays a quarter turn, as it is today.

I consider breaking only the near ties, say anything above 179 degrees, and leaving the rest to the shortest way. That would cure left and right standing still, but a new turn may replace a running one, so a turn can start from any yaw. From 315 to 45 the shortest way is 90 degrees across the back, and the summary would still be untrue. With the offsets it is 135 to -135, a turn of -270 through the front. That takes three times as long at the same speed, which is the price of the documented behaviour, and I want the summary to say so openly.

I also consider working out the whole turn once before the loop and counting it down. The loop now reads Core.transform.eulerAngles on every frame, so it copes with something else rotating the core in the meantime, and I prefer to keep that. The rule works frame by frame without memory: once the core has moved off the back, its offset lies on the side it is heading along, and the sign of the turn no longer changes on the way to the target.

For the finish, I decide arrival before moving: the turn is over when what is left is no more than this frame's step plus the tolerance. The present test asks whether at most 0.5 degrees remain after the step, which is the same condition, so a turn of the same length ends on the same frame. The difference is that the core is then set to yaw itself. A turn that would have stopped at 89.6 now stops at 90, and one that starts within half a degree of its target still completes at once but is also squared up.

The check that decides whether to play turnAnimation should use the same measure as the loop, or the two could disagree about whether there is anything to turn. Two yaws on either side of the back and no more than half a degree apart always have at least one end inside the tolerance, so they fall into the shortest case and still count as facing. No tiny correction can become a full circle. With one named tolerance for all three uses, that stays true if the number ever changes.

What callers pass is unaffected: the coroutine keeps its parameters, turnSpeed keeps its value, and a component added without any set-up gets the default front. What they can notice is the side a turn shows, a longer sweep when it starts and ends on opposite sides behind the core, and an exact final yaw.

A test should turn from 90 to 270 and from 270 to 90 and check that yaw 180 is passed both times and yaw 0 never. It should start once from 89.6 to pin the case that flips today, turn from 0 to 90 and see no yaw beyond that quarter, and compare the final yaw with the target more tightly than half a degree. One case with a different frontYaw, such as 0, would show that the side follows the field.

@@ -44,12 +44,25 @@
 
 /// <summary>
 /// Turns the core about its y axis to face left or right (or another SpatialHelper.Rotation) at
-/// turnSpeed degrees a second, passing through the front, and completes when it faces there. A
-/// new turn replaces the running one; a direction without a horizontal part completes at once.
+/// turnSpeed degrees a second, and completes when it faces exactly there. A turn from one side to
+/// the other passes through the front (see frontYaw), even if the way across the back is shorter;
+/// a turn that starts or ends at the back takes the shorter way. A new turn replaces the running
+/// one; a direction without a horizontal part completes at once.
 /// </summary>
 public class TurnAction : WightAction
 {
+	/// <summary>
+	/// How far from a yaw, in degrees, the core still counts as facing there.
+	/// </summary>
+	protected const float FacingTolerance = 0.5f;
+
 	public float turnSpeed = 720f;
+
+	/// <summary>
+	/// The yaw, in degrees, at which the core shows its front. The default faces a camera that
+	/// looks along positive z; set it for a scene that is seen from another side.
+	/// </summary>
+	public float frontYaw = 180f;
 
 	/// <summary>
 	/// Played while turning, in the context's setup if it names one.
@@ -95,10 +108,15 @@
 		StartCoroutine(TurnCoroutine(cxt, SpatialHelper.rotation[rotation].Degrees));
 	}
 
+	/// <summary>
+	/// Turns the core to the yaw, a step each frame. The rest of the turn is measured anew from
+	/// where the core stands, so it also arrives if something else rotates the core meanwhile.
+	/// </summary>
 	protected IEnumerator TurnCoroutine(TurnWightActionContext context, float yaw)
 	{
 		float speed = turnSpeed * (context.speedFactor > 0 ? context.speedFactor : 1f);
-		if (Mathf.Abs(Mathf.DeltaAngle(Core.transform.eulerAngles.y, yaw)) > 0.5f && turnAnimation.HasAnimations) {
+		float wholeTurn = GetTurnDegrees(Core.transform.eulerAngles.y, yaw);
+		if (Mathf.Abs(wholeTurn) > FacingTolerance && turnAnimation.HasAnimations) {
 			AnimationDef def = turnAnimation;
 			if (context.setup != AnimationConfig.SetupType.Default) {
 				def = new AnimationDef { animations = turnAnimation.animations, setup = context.setup };
@@ -107,14 +125,42 @@
 		}
 		while (context.IsExecuting) {
 			Vector3 angles = Core.transform.eulerAngles;
-			angles.y = Mathf.MoveTowardsAngle(angles.y, yaw, speed * Time.deltaTime);
+			float turn = GetTurnDegrees(angles.y, yaw);
+			float step = speed * Time.deltaTime;
+			bool arrived = Mathf.Abs(turn) <= step + FacingTolerance;
+			// End on the yaw itself, so that no rest of this turn is left over for the next one.
+			angles.y = arrived ? yaw : angles.y + Mathf.Sign(turn) * step;
 			Core.transform.eulerAngles = angles;
-			if (Mathf.Abs(Mathf.DeltaAngle(angles.y, yaw)) <= 0.5f) {
+			if (arrived) {
 				Complete(context);
 				yield break;
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// The degrees to turn from one yaw to another, negative for a falling yaw. The way never
+	/// crosses the back, so it passes through the front between the two sides. If either end is
+	/// at the back, it is the shorter way.
+	/// </summary>
+	protected float GetTurnDegrees(float from, float to)
+	{
+		// Measured from the front, the sides have opposite signs and the back is at +-180.
+		float start = Mathf.DeltaAngle(frontYaw, from);
+		float end = Mathf.DeltaAngle(frontYaw, to);
+		if (IsBack(start) || IsBack(end)) {
+			return Mathf.DeltaAngle(from, to);
+		}
+		return end - start;
+	}
+
+	/// <summary>
+	/// Whether an angle measured from the front, from -180 to 180, points to the back.
+	/// </summary>
+	protected static bool IsBack(float fromFront)
+	{
+		return Mathf.Abs(fromFront) >= 180f - FacingTolerance;
 	}
 
 	protected override void Cleanup(WightActionContext context, bool successful)
